Starting a pre-session fails outright when the co-branding or messaging assets cannot be loaded, although they only dress up the sign-in experience. A user with a valid registration is then kept from signing in by a missing logo or notice. Sign-in should go ahead without those assets, leaving a diagnostic trace of what failed. Every other failure should still stop the pre-session as today.

StartPreSession awaits the co-branding load and the messaging load in line with the essential steps, so an exception from either one leaves the method. The two failures also leave different states behind. Co-branding loads right after Registered is set to true and Authenticated to false, before BeginNewSession, so a throw there means no session at all. Messaging loads after BeginNewSession and after PkceCodeVerifier is assigned, so a throw there leaves a new session current, while the caller gets an exception and the carried-over credentials are never cached on it.

Neither load returns anything that this method uses, which is why I treat both as optional. I want one small private helper that takes the load as a delegate, awaits it inside a try, and writes a trace warning when it fails. Taking a delegate rather than a started task matters: if PopulateAssets throws before it returns a task, the call still happens inside the try. Two inline try blocks would work as well, but they would repeat the same handling and bury the order of the steps. I leave that order alone, because messaging needs the region and org name from the new session and co-branding has no reason to move.

Suppose the co-branding load throws an HttpRequestException. Under the present lines that exception reaches the caller, UpdateCurrentRegistrationWithOrgName is not called and no session begins. Under the new lines a warning naming co-branding and HttpRequestException is traced, the org name is updated and the session begins. Suppose instead that messaging throws an InvalidOperationException while credentials are being carried over. Today the session exists without them; afterwards the method goes on to the step that caches them. When both loads succeed, the same calls run in the same order.

I catch Exception broadly inside the helper. A timed-out download often shows up as a TaskCanceledException, and the method takes no cancellation token, so there is no caller's cancellation to respect here. A WorkspacesClientException from one of these two loads is also absorbed, which is a visible difference for anyone who reacts to it today. The org name update and BeginNewSession stay outside the helper, so their failures still propagate. A load that fails halfway may leave partial or earlier assets in place; how the two interactors behave then still has to be checked. The program probably has its own logger too, but the platform's Trace is enough for this and adds no constructor dependency. The container registers this class as IBeginPreSessionInteractor, and since the signature of StartPreSession is untouched, that registration keeps working.

The header comment and the method summary both describe failures in terms that would become too broad, so they need to state the exception for assets. Tests should make each load fail in turn, once by throwing synchronously and once through a faulted task, and assert that the result is returned and the session has begun. The messaging case should also pass credentials and check that they get cached. One more test should keep a failing org name update propagating.

@@ -5,8 +5,9 @@
  * persisted registration and app state, loads co-branding and messaging assets, and then begins a
  * session holding the session id, org name, auth provider and PKCE verifier. WarpDrive
  * credentials, when passed in, are checked against the cached region and cached on the new
- * session. If the first method by Priority is SSO, it is cached for a later SSO resume. Failures
- * surface as WorkspacesClientException with a specific ErrorCode.
+ * session. If the first method by Priority is SSO, it is cached for a later SSO resume. Co-branding
+ * and messaging assets are optional: a failed load is traced and the pre-session goes on. Other
+ * failures surface as WorkspacesClientException with a specific ErrorCode.
  */
 namespace WorkSpacesClient.Common.UseCases.BeginPreSessionUseCase {
     using WorkSpacesClient.Common.Entity;
@@ -61,9 +62,21 @@
             this._registrationsInteractor = registrationsInteractor;
         }
 
+        // Takes a delegate rather than a task, so that a load which throws before returning its
+        // task is handled the same way as one whose task faults.
+        private static async Task LoadOptionalAssets(string assetKind, Func<Task> load) {
+            try {
+                await load().ConfigureAwait(true);
+            }
+            catch(Exception ex) {
+                System.Diagnostics.Trace.TraceWarning($"Pre-session continues without {assetKind} assets: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// The steps run in sequence, each awaited before the next; a throw partway leaves earlier
-        /// effects, such as the published registration event and state updates, in place.
+        /// effects, such as the published registration event and state updates, in place. A failed
+        /// load of co-branding or messaging assets does not throw; the remaining steps still run.
         /// </summary>
         public async Task<GetAuthInfoResultDto> StartPreSession(WarpdriveSuccessAuthCredentials wsc = null) {
             var currentRegistration = this._settingsInteractor.GetCurrentRegistration();
@@ -100,7 +113,8 @@
             this._stateManager.UpdateState(WorkspaceAppState.Registered, true);
             this._stateManager.UpdateState(WorkspaceAppState.Authenticated, false);
 
-            await this._cobrandingInteractor.PopulateAssets().ConfigureAwait(true);
+            // Branding only decorates sign-in, so failing to load it must not prevent the session.
+            await LoadOptionalAssets("co-branding", () => this._cobrandingInteractor.PopulateAssets()).ConfigureAwait(true);
 
             await this._settingsInteractor.UpdateCurrentRegistrationWithOrgName(getAuthInfoResult.OrgName).ConfigureAwait(true);
             // The lines below write through CurrentSession and read its RegistrationCode, so they
@@ -108,7 +122,8 @@
             this._sessionManager.BeginNewSession(new Session(getAuthInfoResult.RegistrationCode, getAuthInfoResult.SessionId, getAuthInfoResult.OrgName), getAuthInfoResult.GetAuthProvider());
             this._sessionManager.CurrentSession.PkceCodeVerifier = getAuthInfoResult.PkceCodeVerifier;
             var registration = new RegistrationInfo(this._sessionManager.CurrentSession.RegistrationCode.Region, this._sessionManager.CurrentSession.OrgName);
-            await this._messagingInteractor?.PopulateAssets(registration);
+            // The session is already current here; a throw would leave it only partly set up.
+            await LoadOptionalAssets("messaging", () => this._messagingInteractor?.PopulateAssets(registration)).ConfigureAwait(true);
 
             // Credentials carried over from a WarpDrive sign-in are cached on the new session
             // along with the current remember-me setting.
